Once a heal brings a target up to its heal limit, the health bar marks the limit as achieved and keeps that mark on until damage arrives, a later heal ends below the limit or the bar is given another controller. Out of combat this can last indefinitely, so a momentary notice turns into permanent decoration. Let designers choose, per health bar in the inspector, how many seconds the mark stays after the last heal that reached the limit. Bars that leave the setting alone must behave exactly as they do today.

The mark is driven purely by events. `OnHealed` sends `hp >= damageController.HealLimit` to the view, `OnDamaged` sends false, and `SetDamageController` sends false before it reports availability. Nothing here knows about time, so once true has been sent, the mark waits for another event. If no damage, lower heal or new controller follows, it stays on for as long as the bar exists.

That is reasonable if the mark means "this target is at its limit", but less so if a designer wants it to mean "that heal just hit the limit". Both readings are legitimate, and different bars may want different ones: the same controller serves the player bar, the target bar and the actor markers. So I want a serialized duration on each component, with zero as the default and zero meaning the present behaviour. Existing prefabs and scenes have no stored value for the field, so they pick up that default.

The timing belongs in this class rather than in the view. The controller already decides when the mark goes on and off, and the view is simply told. Clearing it late is one more call to `SetHealLimitAchieved(false)`, which the view already receives on damage, so the view needs nothing new. All three existing calls go through one small method, `UpdateHealLimitAchieved`, which remembers the state, records the time when the value is true, and forwards it. Without that single path, damage could clear the mark on screen while the timer still thought it was lit.

A coroutine is the obvious alternative to `Update`, but it fits badly. The handlers are plain event callbacks and can run while the bar's game object is inactive, and Unity refuses to start a coroutine on an inactive object. Deactivating the object also stops a running coroutine, which would leave the mark lit for good when the bar comes back. A check in `Update` has neither problem: it resumes with the object and compares against a recorded time. The price is a cheap boolean test per bar per frame, which I accept even if there are many actor markers.

I store the moment the limit was reached instead of a precomputed end time or a countdown. A countdown would freeze while the bar is hidden, and then an old mark would linger after it reappears. A stored end time would ignore a duration tuned in the inspector during play. Comparing `Time.time - _healLimitAchievedTime` with the current duration handles both. I use scaled time, so when the game is paused through the time scale, the mark waits with it, which suits feedback tied to gameplay.

Take a heal limit of 80, a duration of 2 and a heal that lands on 80 at time 10. At present the view receives true and then nothing until another event. With the new lines it receives the same true at 10, and the first `Update` at or after 12 sends false. If a second heal again leaves hp at 80 at 11.5, the time is recorded afresh and the mark goes off at about 13.5. With a duration of 0 the check in `Update` never passes, so the view gets the same calls as now.

Restarting on every heal that meets the limit is deliberate. Someone who keeps healing against the limit should keep seeing why the bar is not moving, and the mark should fade only when they stop. The other cases keep their meaning: a heal to 79.5 sends false at once, and damage at 11 clears the mark at 11 without waiting for the timer. After either of those the remembered state is false, so `Update` does not send a redundant clear later.

Switching controllers goes through the same method, so a mark left by one target cannot expire against the next one. This matters because the target bar passes null as well as real controllers. A negative duration is treated like zero, since the check requires a value above zero. The comments that describe when the flag is cleared also need to mention expiry, or they become wrong for bars that use the setting.

A play mode test should pin down four things: with the default duration the mark survives well past any short wait; with a positive duration it clears after that time and not before; a second heal at the limit extends it; and damage clears it immediately with no further call afterwards. Deactivating the bar past the expiry and reactivating it is worth a case too, because that is what decided against a coroutine.

@@ -3,7 +3,9 @@
  * previous controller, clears the heal-limit-achieved flag and reports availability. For a
  * non-null controller it also subscribes to the HP, damage, heal and heal-limit events and sends
  * max HP, heal limit and current HP to the view. Plain HP changes update the main value, while
- * damage and heal drive the delayed value and the heal-limit-achieved flag.
+ * damage and heal drive the delayed value and the heal-limit-achieved flag. The flag can also
+ * expire on its own: with a positive duration set in the inspector, it is cleared that many
+ * seconds after the last heal that reached the limit.
  */
 using Game.Damage;
 using UnityEngine;
@@ -15,7 +17,17 @@
         [SerializeField]
         private HealthBarView _healthBarView;
 
+        // Zero (or less) means no expiry: the flag then stays on until a damage event, a heal that
+        // ends below the limit or a new damage controller clears it.
+        [SerializeField]
+        [Tooltip("Seconds the heal limit mark stays on after the last heal that reached the limit. 0 keeps it on.")]
+        private float _healLimitAchievedDuration = 0f;
+
         private IDamageController _damageController;
+
+        // Last flag value sent to the view, and the time of the last heal that turned it on.
+        private bool _healLimitAchieved;
+        private float _healLimitAchievedTime;
 
         public void SetDamageController(IDamageController damageController)
         {
@@ -26,7 +38,7 @@
 
             var available = _damageController != null;
 
-            _healthBarView.SetHealLimitAchieved(false);
+            UpdateHealLimitAchieved(false);
             _healthBarView.SetDamageControllerAvailability(available);
 
             if (available)
@@ -53,7 +65,7 @@
         private void OnDamaged(IDamageController damageController, DamageInfo damageInfo)
         {
             _healthBarView.SetCurrentHPAfterDamaged(damageController.hp);
-            _healthBarView.SetHealLimitAchieved(false);
+            UpdateHealLimitAchieved(false);
         }
 
         private void OnHealed(IDamageController damageController, DamageInfo damageInfo)
@@ -62,8 +74,37 @@
 
             _healthBarView.SetCurrentHPAfterHealed(hp);
             // With a HealLimit of 80, healing to 80 or more marks the limit as reached, while 79.5
-            // does not. Any later damage clears the flag again.
-            _healthBarView.SetHealLimitAchieved(hp >= damageController.HealLimit);
+            // does not. Any later damage clears the flag again, and so does Update once the
+            // configured duration has passed.
+            UpdateHealLimitAchieved(hp >= damageController.HealLimit);
+        }
+
+        private void UpdateHealLimitAchieved(bool achieved)
+        {
+            _healLimitAchieved = achieved;
+
+            if (achieved)
+            {
+                // Every heal that reaches the limit restarts the duration.
+                _healLimitAchievedTime = Time.time;
+            }
+
+            _healthBarView.SetHealLimitAchieved(achieved);
+        }
+
+        // Polled instead of run as a coroutine, because heal events can arrive while this object is
+        // inactive, and a coroutine can neither start nor survive in that state.
+        private void Update()
+        {
+            if (!_healLimitAchieved || _healLimitAchievedDuration <= 0f)
+            {
+                return;
+            }
+
+            if (Time.time - _healLimitAchievedTime >= _healLimitAchievedDuration)
+            {
+                UpdateHealLimitAchieved(false);
+            }
         }
 
         private void OnDestroy()
